A black-list configuration that names the same field in more than one FieldName2Value entry is not handled consistently. If the earlier entry left the field in only one of the plain or wildcard lists, adding the later entry's values to that list throws. The whole name-list build then stops partway and silently drops every field after it. If the earlier entry filled both lists, the later entry is ignored without a word. Repeated entries for a field should add their values to that field's existing lists, so that splitting a long value list across entries works as expected.

Today BuildBlackList works per FieldName2Values entry. It sorts the entry's FilteredValues into regexValues, for values containing '*' after BlackListItem.CreateRegexString, and regularValues for the rest. It then calls Add on PropertyToWildCardNames and PropertyToNames for each non-empty list. Before that, it returns early only when the field name is already a key in both maps. This guard suggests someone expected repeated field names, but it covers only one of the three ways a repeat can happen.

Take two entries for "Name", first ["abc"] and then ["def", "a*c"]. The first entry puts [abc] under PropertyToNames["Name"]. For the second, the guard does not fire, because the wildcard map has no "Name" yet. The converted a*c goes into the wildcard map without trouble. Then PropertyToNames.Add("Name", [def]) throws because the key already exists. BuildBlackListFilter catches it, logs an error and returns the partly built filter, so every field listed after "Name" is missing from the black list. A second case is two entries that both hold plain and wildcard values. The guard fires and the second entry's values are dropped with no log at all. Only the case where each repeat adds to a different map happens to work.

What I want is simple merge semantics. A field listed several times collects the values of every entry, in order, into the same two lists. With the example above, the new code gives PropertyToNames["Name"] = [abc, def] and PropertyToWildCardNames["Name"] = [the converted a*c]. Every later field is then processed normally.

The code itself suggests tightening the guard, so that any repeat is skipped or rejected. I don't want that. Skipping throws away configured values, and rejecting turns a harmless way of writing the config into a failure. Merging is the only choice that keeps every value the user wrote.

To merge I use TryGetValue on each map. When the field already has a list, I store existing.Concat(new).Distinct().ToList() back through the indexer. Otherwise I keep the existing Add call, so the first occurrence of a field behaves exactly as before. Because Add already accepts a List<string>, the value type must be something a List<string> can be assigned to. That means ToList() fits, and the existing value can be enumerated for Concat. I apply Distinct only on the merge path. It collapses a value that appears in two entries, which is harmless for a black list. A field listed only once still keeps its own duplicates unchanged, as it does today.

The early-return guard goes away, since it is exactly the thing that drops values. In its place I log at debug level when the field already appears in either map. A repeated field is then visible when someone reads the logs, but it does not change the outcome. Log is already used across the file in the same interpolated style.

Several comments would become false, so they need updating. The class header should say that repeated fields collect their values. BuildBlackListFilter's summary should mention merging while keeping its note that other exceptions are logged and the partial filter is returned. BuildBlackList's summary should describe the merge, including the deduplication. The guard's own comment goes with the guard. The threshold code, the outcome of TryBuildFilters when there are no repeats, and the behaviour for a null map or a null FieldName2Value do not change.

For tests, I would pin down the three repeat shapes. Plain-then-mixed must yield merged plain and wildcard lists with later fields present. Mixed-then-mixed must yield both lists extended rather than the second entry being ignored. A value repeated across entries must appear once in the merged list. One more test should check that a config with no repeated fields produces the same lists as now.

@@ -1,6 +1,7 @@
 /*
  * Turns a black-list configuration into a BlacklistFilter. Field/value pairs become plain or
- * wildcard name lists, and an optional tree of threshold conditions becomes nested Any/All
+ * wildcard name lists, and a field named by more than one pair collects the values of all of
+ * them. An optional tree of threshold conditions becomes nested Any/All
  * threshold filters attached to that filter. TryBuildFilters is the entry point: it builds the
  * name lists first and builds the threshold tree only when thresholds are configured. Each
  * threshold leaf gets its column type from the input table and its string value converted to that
@@ -201,8 +202,9 @@
         }
 
         /// <summary>
-        /// Returns null when the map or its FieldName2Value is null. An exception while adding
-        /// fields is logged, and the filter built up to that point is returned.
+        /// Returns null when the map or its FieldName2Value is null. Entries that repeat a field
+        /// name are merged into that field's lists. An exception while adding fields is logged,
+        /// and the filter built up to that point is returned.
         /// </summary>
         private BlacklistFilter BuildBlackListFilter(BlackListInfoMap blackListInfoMap)
         {
@@ -234,7 +236,9 @@
         /// Values containing '*' are turned into regex strings by BlackListItem.CreateRegexString
         /// and go under PropertyToWildCardNames; the rest go under PropertyToNames unchanged. For
         /// values abc and a*c, abc lands in the plain list and the converted a*c in the wildcard
-        /// list. A list left empty is not added.
+        /// list. A list left empty is not added. When the field already has a list from an
+        /// earlier entry, the new values are appended to it and repeats across entries are
+        /// dropped, keeping first-seen order.
         /// </summary>
         private void BuildBlackList(FieldName2Values itemToFilterOn, BlacklistFilter blacklistFilter)
         {
@@ -242,11 +246,11 @@
             var regexValues = new List<string>();
             var regularValues = new List<string>();
 
-            // A field is skipped only when it already has entries in both maps.
-            if (blacklistFilter.PropertyToNames.ContainsKey(fieldName) &&
+            // A field listed more than once keeps the values of every entry.
+            if (blacklistFilter.PropertyToNames.ContainsKey(fieldName) ||
                 blacklistFilter.PropertyToWildCardNames.ContainsKey(fieldName))
             {
-                return;
+                Log.Debug($"BuildBlackList::Field {fieldName} appears more than once, merging its values");
             }
 
             foreach (var filteredValue in itemToFilterOn.FilteredValues)
@@ -264,12 +268,26 @@
 
             if (regexValues.Any())
             {
-                blacklistFilter.PropertyToWildCardNames.Add(fieldName, regexValues);
+                if (blacklistFilter.PropertyToWildCardNames.TryGetValue(fieldName, out var existingRegexValues))
+                {
+                    blacklistFilter.PropertyToWildCardNames[fieldName] = existingRegexValues.Concat(regexValues).Distinct().ToList();
+                }
+                else
+                {
+                    blacklistFilter.PropertyToWildCardNames.Add(fieldName, regexValues);
+                }
             }
 
             if (regularValues.Any())
             {
-                blacklistFilter.PropertyToNames.Add(fieldName, regularValues);
+                if (blacklistFilter.PropertyToNames.TryGetValue(fieldName, out var existingRegularValues))
+                {
+                    blacklistFilter.PropertyToNames[fieldName] = existingRegularValues.Concat(regularValues).Distinct().ToList();
+                }
+                else
+                {
+                    blacklistFilter.PropertyToNames.Add(fieldName, regularValues);
+                }
             }
         }
 
